A document query can only be ordered by one attribute and narrowed by one filter. Anyone who wants documents sorted by one field and then by another has to re-sort results by hand, which goes wrong once results arrive page by page. The underlying query request already takes a list of each.

Let the documents resource run a query with several sorters and several filters, alongside the same limit and offset settings. Passing none of either should mean unsorted or unfiltered. Existing query calls must keep compiling and send what they send now. Exposing this on the public interface is a separate step.

The document `Query` method takes a single `sorter` and a single `filter`. Its body wraps each one in a one-element array, or passes null when it is missing, and hands them to `Client.MakeGenericQueryDtoTransmittable` as `sorters` and `filters`. So the limit of one is not in the request builder, whose arguments are already plural. It comes from this method's parameters alone, and a caller has no way to supply a second entry of either kind.

That matters most with paging. The method takes an `offset`, documented as the ID of the last received entity, so results come in slices. If I want documents ordered by type and then by name, sorting by type on the server and by name locally only orders names within each slice, not across the whole result. The ordering has to be part of the request for the pages to line up, and the same holds for a second filter, since filtering locally leaves pages of uneven size.

The obvious move would be to change `sorter` and `filter` into arrays, or to append optional array parameters to the existing method. I don't want either. `PlatformClient` hands this class out as an `IDocumentApi`, and that interface probably declares `Query` with exactly today's parameters, so altering the signature would break the implementation. Retyping the parameters would also break every call that passes a single sorter. A second overload leaves the current signature intact.

The parameter order of that overload needs care. If it mirrored the present order, with the arrays last, a call such as `Query(10, false, null, null, null)` would fit both methods and become ambiguous. I therefore put `sorters` first and make it required. A call starting with a number can then only mean the old method, and a bare `Query()` also resolves only there because the new one needs an argument. Someone who has only filters writes null for the sorters, which is a small price for keeping the two apart.

I use arrays, `ISorter[]` and `IQueryCollection[]`, because that is precisely what the present body already passes to the request builder, so I rely on no conversion I haven't seen work. The old method then becomes a thin call into the new one, which leaves a single place that builds the body and posts it to the `query` path. Keeping two copies of that code would invite them to drift.

An empty array is the one input the present code can never produce: it passes either null or one element. Callers who assemble sorters conditionally will easily end up with an empty array, and I don't know how the server treats an empty list compared with an absent one. A small `NullIfEmpty` helper beside `BoolToString` turns empty into null, so "none" always takes the form already in use. I apply it to both arrays.

Take two sorters, A and B, with no filter. Today only `Query(sorter: A)` can be written, and the builder receives `sorters` as an array holding A, with `filters` null; B has nowhere to go. With the overload, `Query(new[] { A, B })` gives the builder both in that order, with `filters` null and the limit at its default of 10. `Query(sorter: A)` still produces the one-element array with A, because the wrapping happens before the hand-over and a non-empty array passes through untouched.

A test should pin the body built for two sorters and two filters, including their order, and check that empty arrays give the same body as null. It should also compare the old method with one sorter against the overload with a one-element array. How the server combines several filters still has to be checked; I expect all of them must match, but the comments shouldn't promise it. For callers going through the platform client, `IDocumentApi` probably needs the same member declared before they can reach the overload without a cast.

@@ -15,6 +15,8 @@
         protected override string ResourcePrefix() => "documents";
 
         private string BoolToString(bool? b) => b == false ? "false" : "true";
+
+        private T[]? NullIfEmpty<T>(T[]? items) => items is { Length: > 0 } ? items : null;
 
         /// <summary>
         ///     Returns a paginated list of documents the current user has accepted.
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        ///     Queries documents with any number of sorters and filters.
+        ///
+        ///     sorters:            Attributes and orders by which the results are sorted, in order. Null or empty for none.
+        ///     filters:            Filters used to filter the results. Null or empty for none.
+        ///     limit:              Maximum number of entities in the response.
+        ///     strictLimit:        If set to true a missing limit is not replaced by a default value.
+        ///     offset:             ID of the last received entity (for pagination).
+        /// </summary>
+        public Task<QueryResponseDto<DocumentDto>> Query(
+            ISorter[]? sorters,
+            IQueryCollection[]? filters = null,
+            int limit = 10,
+            bool strictLimit = false,
+            string? offset = null
+        )
+        {
+            var body = Client.MakeGenericQueryDtoTransmittable<DocumentQueryEmbeddableFields>(
+                limit,
+                strictLimit,
+                offset,
+                sorters: NullIfEmpty(sorters),
+                filters: NullIfEmpty(filters)
+            );
+            return Client.GenericPlatformQueryRequest<DocumentDto>(MakeResourcePath("query"), body, true);
+        }
+
+        /// <summary>
         ///     Query Body Arguments.
         ///
         ///     limit:              Maximum number of entities in the response.
@@ -48,6 +77,8 @@
         ///     offset:             ID of the last received entity (for pagination).
         ///     sorter:             Attribute and order by which the results are sorted.
         ///     filter:             Attribute and filter used to filter the results.
+        ///
+        ///     Use the overload with sorters and filters to pass more than one of either.
         /// </summary>
         public Task<QueryResponseDto<DocumentDto>> Query(
             int limit = 10,
@@ -57,14 +88,13 @@
             IQueryCollection? filter = null
         )
         {
-            var body = Client.MakeGenericQueryDtoTransmittable<DocumentQueryEmbeddableFields>(
+            return Query(
+                sorter != null ? new[] { sorter } : null,
+                filter != null ? new[] { filter } : null,
                 limit,
                 strictLimit,
-                offset,
-                sorters: sorter != null ? new[] { sorter } : null,
-                filters: filter != null ? new[] { filter } : null
+                offset
             );
-            return Client.GenericPlatformQueryRequest<DocumentDto>(MakeResourcePath("query"), body, true);
         }
     }
 }
